Every tutorial step moves its hint arrow at the same fixed speed, so short hops and long sweeps across the screen feel inconsistent. Each step should be able to set its own arrow travel time, and steps that set none should keep today's speed.

Today `SetHelpArrowAndText` places the arrow at the step's `IntialArrowPosition` and starts a linear ping-pong tween to `EndingArrowPosition`. The "time" passed to `iTween.MoveTo` is a literal 0.75f. Position, rotation, text and arrow visibility all come from the step's `HelpProperties` entry, but speed does not. The arrow takes 0.75 seconds per leg whether the two points are a few units apart or on opposite sides of the screen, so a long sweep races and a short hop crawls.

The natural home for a per-step duration is `HelpProperties`, next to the positions it relates to. I give `HelpProperties` a public float `ArrowMoveTime` with an initializer equal to a shared constant of 0.75, and the tween reads it from the selected step. I could put a single serialized speed on `HelpManager` instead, but that only moves the hardcoded value and does not fix the mismatch between steps. I keep the loop type, easing and `IgnoreTimeScale` as they are, so the arrow still moves while the game is frozen at timeScale 0.

Existing data needs care. Steps built in code with an object initializer that sets only text, positions, rotation and `IsArrowRequired` get the 0.75 initializer and behave as before. Serialized entries that predate the field, or array slots added in the inspector, may come through as 0, and a zero-length tween would snap or misbehave. So any value of zero or less falls back to the default constant. The `IsArrowRequired == false` branch never reads the field, and field names callers already use are not renamed.

Two examples. A step with `ArrowMoveTime` 1.5 moves in 0.75 s legs today and in 1.5 s legs afterwards. A step whose serialized value is 0 runs at 0.75 s both before and after. A test should pin down that an unset step still tweens with 0.75, that a positive value is passed through unchanged, and that zero or a negative value falls back to 0.75.

@@ -15,6 +15,10 @@
     public Vector3 EndingArrowPosition;
     public float ArrowRotation;
     public bool IsArrowRequired = true;
+    // Seconds for one leg of the arrow's ping-pong; zero or less falls back to the default.
+    public float ArrowMoveTime = DefaultArrowMoveTime;
+
+    public const float DefaultArrowMoveTime = 0.75f;
 }
 
 public class HelpManager : MonoBehaviour
@@ -93,9 +97,13 @@
             // Only the z rotation comes from the step; x and y are kept.
             Arrow.transform.rotation = Quaternion.Euler(Arrow.transform.rotation.eulerAngles.x, Arrow.transform.rotation.eulerAngles.y, helpProperties[_helpcount].ArrowRotation);
             Arrow.transform.localPosition = helpProperties[_helpcount].IntialArrowPosition;
+            // Each step may set its own travel time; unset or non-positive values keep the default speed.
+            float moveTime = helpProperties[_helpcount].ArrowMoveTime > 0f
+                ? helpProperties[_helpcount].ArrowMoveTime
+                : HelpProperties.DefaultArrowMoveTime;
             // IgnoreTimeScale keeps the arrow moving while the game is frozen at timeScale 0.
             iTween.MoveTo(Arrow.transform.gameObject, iTween.Hash("position",helpProperties[_helpcount].EndingArrowPosition,
-                "time",0.75f,"loopType",iTween.LoopType.pingPong,"islocal",true,"easeType",iTween.EaseType.linear,"IgnoreTimeScale",true));
+                "time",moveTime,"loopType",iTween.LoopType.pingPong,"islocal",true,"easeType",iTween.EaseType.linear,"IgnoreTimeScale",true));
         }
         else
         {
